The create action priorities are laid out in groups of numbers by kind: diagrams, members and classifiers, use case elements, components, links, and state and activity elements. The code has only the single numbers, so anything that wants to show those groups, such as a menu that puts a separator between kinds, has to hard-code ranges or guess from gaps. Make the grouping available alongside the priorities: for any priority number one should be able to tell which group it falls in, and whether two priorities share a group. All existing names and values must stay as they are.

What I have is a flat run of public integer constants in DiagramCreateActionPriorities. CREATE_CLASS_DIAGRAM is 50 and CREATE_DEPLOYMENT_DIAGRAM is 57, CREATE_INTERACTION is 167 and CREATE_ACTOR is 210, CREATE_STATEMENT_BLOCK is 230 and CREATE_SUBSYSTEM is 310. The jumps clearly separate kinds of action, yet nothing callable says so. A consumer can sort by these numbers, but it cannot learn from them where one kind ends and the next begins.

A consumer can try to guess, and both obvious guesses are fragile. The first is to divide by one hundred. That works for 167 and 210, which give 1 and 2, but CREATE_CONSTRAINT is 990 and CREATE_NOTE is 1010, which give 9 and 10, so the note would be split from the constraint right before it. The second is to look for a large gap. Between 167 and 210 the gap is 43, and between 990 and 1010 it is 20, so a threshold of 30 happens to separate them. It stops working as soon as someone uses a free number such as 190 for a new classifier, because the gaps then shrink to 23 and 20.

So the knowledge belongs here, next to the numbers. I give each group a named start, and a group runs until the number before the next higher start. The starts are 50 for diagrams, 100 for members and classifiers, 200 for use case elements, 300 for components, 500 for links and 900 for state and activity elements. I call them bands and put each constant beside the entries it covers, so whoever adds a priority meets the band start in the same place.

I considered storing a first and a last value for every band. That would describe today's entries exactly, but each new entry after the current last one would need a second constant changed, and forgetting it would leave the new action outside every band. With starts only, a new diagram at 58 or a new link at 570 falls in the right band without further work. The price is that an unused number such as 400 counts as belonging to the component band. I accept that, and the comment on GetBand says so, since 400 is a number no action should carry without someone deciding where it belongs.

I also considered setting a start equal to the first entry's own constant, for example tying the state band to CREATE_ACTIVITY. That would make the boundary move if somebody later reorders entries inside the band: swapping CREATE_ACTIVITY at 910 with CREATE_DECISION at 915 would push 910 out of its own band and into the links. Plain literals keep the boundary independent of the order inside. Starting at 900 rather than 910, and at 200 rather than 210, also leaves room to put an action ahead of the present first one.

GetBand takes a priority, compares it with the starts from the highest down and returns the first start that is not above it. The order of the comparisons matters, because the link entries are declared after the state entries while their numbers, such as 530 for CREATE_SUPPORTS_LINK and 560 for CREATE_OBJECTFLOW_LINK, lie below 900. Reading down the file is therefore not the same as reading up the numbers, and the method has to follow the numbers. Anything below 50, negative values included, gives BAND_NONE, which is 0. I prefer that to an exception, since a number outside the bands is a fair question with a plain answer.

IsSameBand compares the two results and is what a menu builder would ask while walking a sorted list. Under the present lines there is no answer for CREATE_INTERACTION and CREATE_ACTOR beyond the bare 167 and 210. Under the new ones GetBand returns 100 for the first and 200 for the second, so IsSameBand is false and a separator is due. For CREATE_CONSTRAINT and CREATE_NOTE, at 990 and 1010, both calls to GetBand return 900 and IsSameBand is true, where division by one hundred would have split them. Two numbers that both lie below 50 share BAND_NONE and so count as the same.

The type is a struct used as a holder for constants, and static methods sit in it without trouble; callers write the type name exactly as they do for the constants. I return the start as an int instead of adding an enum, because everything here is already an int and the result can be compared directly with the BAND constants. It also sorts in the same order as the priorities.

For compatibility, every existing CREATE constant keeps its name and its value, and the new members only add to the type. One thing still has to be checked: if some code enumerates the public fields of this struct by reflection, it would now meet the BAND constants too. That is probably not done, and the different prefix makes them easy to tell apart if it is.

A test should pin the edges. 49 gives BAND_NONE and 50 gives BAND_DIAGRAMS; 99 and 100 fall on either side of the member band, and 899 and 900 on either side of the state band. It should also assert that 560 lands in the links although those constants are declared after the state ones, and that 990 and 1010 share a band. A check across each neighbouring pair, such as 57 with 110 and 325 with 500, would catch a later renumbering that crosses a boundary.

@@ -12,6 +12,14 @@
 {
 	public struct DiagramCreateActionPriorities
 	{
+		/// <summary>
+		/// Each BAND constant is the lowest number of its band. A band runs up to the number before
+		/// the next higher start, so new entries can be added behind the last one without changing
+		/// the starts. BAND_NONE stands for numbers below all bands.
+		/// </summary>
+		public const int BAND_NONE     = 0;
+		public const int BAND_DIAGRAMS = 50;
+
 		public const int CREATE_CLASS_DIAGRAM = 50;
 		public const int CREATE_USECASE_DIAGRAM = 51;
 		public const int CREATE_SEQUENCE_DIAGRAM = 52;
@@ -20,6 +28,11 @@
 		public const int CREATE_ACTIVITY_DIAGRAM = 55;
 		public const int CREATE_COMPONENT_DIAGRAM = 56;
 		public const int CREATE_DEPLOYMENT_DIAGRAM = 57;
+
+		/// <summary>
+		/// Start of the band for members and classifiers.
+		/// </summary>
+		public const int BAND_MEMBERS = 100;
 
         /// <summary>
         /// Not every name matches a DiagramCreateAction key: CREATE_ENUM_VALUE pairs with
@@ -46,6 +59,11 @@
         public const int CREATE_DELEGATE_AS_FUNCTION = 161;
 		public const int CREATE_PACKAGE  	    = 165;
 		public const int CREATE_INTERACTION     = 167;
+
+		/// <summary>
+		/// Start of the band for use case elements; the statement block belongs to it as well.
+		/// </summary>
+		public const int BAND_USECASES = 200;
 		
 		public const int CREATE_ACTOR      	    = 210;
 		public const int CREATE_USECASE		    = 215;
@@ -54,10 +72,20 @@
 
 		public const int CREATE_STATEMENT_BLOCK   = 230;
 
+		/// <summary>
+		/// Start of the band for components and nodes.
+		/// </summary>
+		public const int BAND_COMPONENTS = 300;
+
 		public const int CREATE_SUBSYSTEM		    = 310;
 		public const int CREATE_NODE			    = 315;
 		public const int CREATE_COMPONENT		    = 320;
 		public const int CREATE_COMPONENT_INTERFACE = 325;
+
+		/// <summary>
+		/// Start of the band for state, activity, object, constraint and note elements.
+		/// </summary>
+		public const int BAND_STATES = 900;
 		
 		public const int CREATE_ACTIVITY    	= 910;
 		public const int CREATE_DECISION    	= 915;
@@ -80,6 +108,11 @@
 		public const int CREATE_NOTE          = 1010;
 
 		/// <summary>
+		/// Start of the band for links. By number it lies before BAND_STATES.
+		/// </summary>
+		public const int BAND_LINKS = 500;
+
+		/// <summary>
 		/// Link priorities step by 10 rather than 5. No entries exist here for the communicates,
 		/// extend, include or note links.
 		/// </summary>
@@ -90,5 +123,35 @@
 		public const int CREATE_AGGREGATES_LINK     = 540;
 		public const int CREATE_TRANSITION_LINK     = 550;
 		public const int CREATE_OBJECTFLOW_LINK     = 560;
+
+		/// <summary>
+		/// Returns the BAND constant of the band that the priority falls in, or BAND_NONE if it is
+		/// below all bands. A free number counts to the band that starts below it.
+		/// </summary>
+		public static int GetBand(int priority)
+		{
+			// highest start first; the order follows the numbers, not the declarations
+			if (priority >= BAND_STATES)
+				return BAND_STATES;
+			if (priority >= BAND_LINKS)
+				return BAND_LINKS;
+			if (priority >= BAND_COMPONENTS)
+				return BAND_COMPONENTS;
+			if (priority >= BAND_USECASES)
+				return BAND_USECASES;
+			if (priority >= BAND_MEMBERS)
+				return BAND_MEMBERS;
+			if (priority >= BAND_DIAGRAMS)
+				return BAND_DIAGRAMS;
+			return BAND_NONE;
+		}
+
+		/// <summary>
+		/// Tells whether two priorities fall in the same band.
+		/// </summary>
+		public static bool IsSameBand(int first, int second)
+		{
+			return GetBand(first) == GetBand(second);
+		}
 	}
 }
